RefreshList repeats the same reload sequence twice: once in the deferred path that runs after cancelled work has stopped, and once in the fast path. Both empty the shared list, tell the adapter how many rows went, replace the token source and start a new load. If one copy is changed and the other is not, the two refresh paths will behave differently. The sequence should exist once, and both paths should behave exactly as they do today.

RefreshList has two ways to reach a fresh load. When a load or any poller is still running, it cancels the shared source and waits on a worker thread until everything has stopped. It then posts a callback to the UI thread, and that callback clears refreshPending and runs the reload sequence. When nothing is running, it runs the same sequence directly. That sequence is: read list.Count(), clear the list, call NotifyItemRangeRemoved(0, count), assign a new CancellationTokenSource, and start LoadAudiosFromCache with the new token and refresh set to true. The only differences are the name of the count variable, the comments, and where curPosition is reset. The order of the steps matters. The count has to be reported before the load appends, or the adapter count drifts away from the list. The source has to be replaced before the load starts, because both the load and its pollers read the field. Keeping that ordering right in two copies is exactly the kind of thing that drifts.

I will move the sequence into one private method placed right after RefreshList, and call it from both paths. The two ordering comments that explain the sequence move with it, so they sit next to the code they describe. I am leaving curPosition = -1 out of the helper on purpose. In the deferred path it is reset on the worker thread before the UI callback is posted. That placement has its own comment about indices referring to a list that is about to be cleared. Folding it into the helper would move that reset onto the UI thread and change the timing of the deferred path. The fast path keeps its own reset, placed just before the helper call. Everything there runs on the same thread with no bind in between, so setting it before the clear instead of after the notify makes no difference. refreshPending = false also stays in the deferred callback, because only that path sets the flag.

I considered the other duplication the code shows: the progress-bar update that appears both in the poller and in the binder. That pair differs in detail, since the binder skips Max and Progress for saved rows and the poller does not. Unifying it would quietly change one of them. The reload sequence, by contrast, is identical in both places, so it can be shared without any change in behaviour.

Nothing outside RefreshList calls the sequence. MainActivity only creates the fragment through newInstance and looks it up by name, so it is unaffected. The helper expects to run on the UI thread, as both call sites already do: one from the posted callback, the other from RefreshList, which is probably always invoked from UI events.

Take a list holding 5 items. In the fast path today, the code reports removal of rows 0 through 4 with NotifyItemRangeRemoved(0, 5), sets curPosition to -1, makes a new source and starts the load with refresh true. Afterwards, curPosition becomes -1, and then the helper reports NotifyItemRangeRemoved(0, 5), makes the new source and starts the same load. The deferred path gives the same calls in the same order inside the UI callback. A test should check that after either path the adapter count is 0 before the load appends, and that the load receives a token that is not cancelled.

@@ -367,15 +367,7 @@
                     Activity?.RunOnUiThread(() =>
                     {
                         refreshPending = false;
-                        // Reports the number of removed rows before the new load appends, so the
-                        // adapter count matches the list at every step.
-                        var count = list.Count();
-                        list.Clear();
-                        listAdapter.NotifyItemRangeRemoved(0, count);
-                        // A new source is made before the load starts, since both the load and its
-                        // pollers read the field. A cancelled source would stop them at once.
-                        cancelTokenSource = new CancellationTokenSource();
-                        taskGetAudios = Task.Factory.StartNew(() => LoadAudiosFromCache(cancelTokenSource.Token, true));
+                        ClearAndReload();
                     }
                     );
                 }
@@ -385,10 +377,24 @@
 
             // Fast path: nothing is running, so the list is cleared and reloaded at once on the
             // calling thread.
-            var removed = list.Count();
+            curPosition = -1;
+            ClearAndReload();
+        }
+
+        /// <summary>
+        /// Empties the shared list, reports the removed rows to the adapter and starts a new load
+        /// with a fresh token source. Both refresh paths call it on the UI thread, where the
+        /// adapter reads the list.
+        /// </summary>
+        private void ClearAndReload()
+        {
+            // Reports the number of removed rows before the new load appends, so the adapter count
+            // matches the list at every step.
+            var count = list.Count();
             list.Clear();
-            listAdapter.NotifyItemRangeRemoved(0, removed);
-            curPosition = -1;
+            listAdapter.NotifyItemRangeRemoved(0, count);
+            // A new source is made before the load starts, since both the load and its pollers
+            // read the field. A cancelled source would stop them at once.
             cancelTokenSource = new CancellationTokenSource();
             taskGetAudios = Task.Factory.StartNew(() => LoadAudiosFromCache(cancelTokenSource.Token, true));
         }
